When the minimums table is built, the caller is told only whether a data row had its font decreased. If the category header on top, or a header above a run of secondary rows, comes back with a decreased font, that fact is dropped, so a chart can go out with shrunken header text and no warning. After building a table, calling code should be able to find out whether the category header was decreased and, separately, whether any secondary header was. The existing data-row result must keep its present meaning, and existing calls must work unchanged.

CreateElement hands back one flag, bDecreasedFont, and its summary says exactly what it covers: any data row whose element came back with a decreased font. The headers go through the same GetElement call with the same kind of out argument, but the answer goes nowhere. For a secondary header it lands in a local called b1, and the comment there says it is ignored. In CreateHeader it lands in decreased, and the method returns the element without looking at it.

That matters because the two header kinds are fed by different settings. The secondary header row is built from oProperties.SecondaryMinimum, which is text someone configures, and it is laid out across SizeConstants.Width. The category header is laid out with the shared approach width instead. Either can probably run out of room while every data row fits, and then the caller sees false and has no reason to suspect anything.

The shortest route would be to fold both header flags into bDecreasedFont. I don't want that. The out parameter is documented as a data-row result, and MinimaTableCommand already receives it into a variable of its own, so widening it would change what that command gets for a table whose only decreased text is a header. Adding another out parameter would break the existing call outright. Two read-only properties on the creator leave the signature and the flag alone, and a caller who cares can read them after CreateElement on the same instance.

I choose two properties rather than one because the remedies differ. If a secondary header is too long, the user shortens the secondary minimum text; if the category header is decreased, that text is not the cause. A single combined value would force the caller to guess which one to mention. The setters stay private, since only the build itself knows the answer.

A creator can be used for more than one table, so both values have to be cleared at the start of CreateElement, beside the line that sets bDecreasedFont to false. Otherwise a decreased header in the first table would still be reported for a second one that is fine. The secondary value also needs care within one build: bAdjustSecondaryRows is reset when a header is inserted, so a later run of secondary rows can produce another header. I therefore only ever set the property to true there, never assign the latest flag over it. The category header is built once per table, so a plain assignment is enough.

Take a table where all data rows fit and the category header's GetElement gives true. Today bDecreasedFont is false and the true value dies inside CreateHeader. With the change bDecreasedFont is still false, CategoryHeaderFontDecreased is true and SecondaryHeaderFontDecreased is false. Now take two secondary runs whose headers give true and then false. Today both values are lost in b1; afterwards SecondaryHeaderFontDecreased is true, because the second header does not overwrite the first.

On failure CreateElement returns null after the handler runs. The properties then hold whatever was found before the exception, which says little about a table that does not exist, so the documentation should state that they describe the last call and mean something only when it returned an element. Two existing comments also become false, the one saying the secondary header's flag is ignored and the one on CreateHeader saying its flag is not reported, and both need rewording. I also rename b1, since it now carries something that is used.

Tests should pin four things: a decreased category header alone sets only its own property and leaves bDecreasedFont false; a decreased secondary header does the same for its property; a decreased header followed by a normal one in the same table still reports true; and a second build on the same creator with nothing decreased reports false for both. The widths that trigger a decrease are decided by MinimaRowElementCreator, so the test data has to be checked against it. Showing a message to the user is left to the command, which can take that up separately.

@@ -26,14 +26,33 @@
             this.m_ipDisplay = ipDisplay;
         }
 
+        #region Properties
+        /// <summary>
+        /// True if the category header on top of the table came back with a decreased font.
+        /// Describes the last call to CreateElement, and is meaningful only if that call returned
+        /// an element.
+        /// </summary>
+        public bool CategoryHeaderFontDecreased { get; private set; }
+
+        /// <summary>
+        /// True if at least one secondary header row came back with a decreased font. Describes
+        /// the last call to CreateElement, and is meaningful only if that call returned an element.
+        /// </summary>
+        public bool SecondaryHeaderFontDecreased { get; private set; }
+        #endregion
+
         #region Create Element Methods
         /// <summary>
-        /// bDecreasedFont is true if any data row's element came back with a decreased font. On any
-        /// exception the handler runs and null is returned.
+        /// bDecreasedFont is true if any data row's element came back with a decreased font. Header
+        /// rows do not affect it; they are reported by CategoryHeaderFontDecreased and
+        /// SecondaryHeaderFontDecreased. On any exception the handler runs and null is returned.
         /// </summary>
         public IElement CreateElement(IMapFrame ipFrame, IMapFrame ipAirportSketchFrame, MinimaTableData oData, MinimaTableProperties oProperties, out bool bDecreasedFont)
         {
             bDecreasedFont = false;
+            // The same creator can build several tables, so results of an earlier call are cleared.
+            this.CategoryHeaderFontDecreased = false;
+            this.SecondaryHeaderFontDecreased = false;
 
             try
             {
@@ -122,11 +141,17 @@
                         bAdjustSecondaryRows = false;
                         MinimaTableRow headerRow = new MinimaTableRow(oProperties.SecondaryMinimum);
                         MinimaRowElementCreator headerRowCreator = new MinimaRowElementCreator(this.m_ipDisplay, headerRow, oProperties);
-                        bool b1;
+                        bool bHeaderDecreased;
                         // The header uses the full 3.3125 width rather than dMaxApproachWidth, so
                         // its text is not split into category columns. Its decreased-font flag is
-                        // ignored.
-                        IElement headerRowElement = headerRowCreator.GetElement(SizeConstants.Width, SizeConstants.Width, dFrameLeft, dBottom, out b1);
+                        // kept apart from bDecreasedFont.
+                        IElement headerRowElement = headerRowCreator.GetElement(SizeConstants.Width, SizeConstants.Width, dFrameLeft, dBottom, out bHeaderDecreased);
+                        // There can be several secondary headers, so a later one must not clear
+                        // the result of an earlier one.
+                        if (bHeaderDecreased)
+                        {
+                            this.SecondaryHeaderFontDecreased = true;
+                        }
                         this.AdjustYPosition(headerRowElement, dBottom);
                         dBottom = this.QueryElementDimensions(headerRowElement, out dRowWidth, out dRowHeight, out dRowLeft, out dRowBottom);
                         eleArray.Add(headerRowElement);
@@ -236,7 +261,7 @@
 
         /// <summary>
         /// Placed with its bottom at dBottom, which is the top of the last stacked row. Its
-        /// decreased-font flag is not reported to the caller.
+        /// decreased-font flag is stored in CategoryHeaderFontDecreased.
         /// </summary>
         private IElement CreateHeader(double dApproachWidth, double dLeft, double dBottom, MinimaTableProperties oProperties, MinimaTableData oData)
         {
@@ -246,6 +271,7 @@
                 MinimaRowElementCreator rowCreator = new MinimaRowElementCreator(this.m_ipDisplay, ipCategoryCharacterRow, oProperties);
                 bool decreased;
                 IElement ipRowElement = rowCreator.GetElement(SizeConstants.Width, dApproachWidth, dLeft, dBottom, out decreased);
+                this.CategoryHeaderFontDecreased = decreased;
                 return ipRowElement;
             }
             catch (Exception ex)
